The string and step totals treat whitespace as content. Spaces, tabs and line breaks inside shape and cell texts all add to the string count, and an entry holding nothing but blanks still counts as a step. For spreadsheets and slides padded with spaces or line breaks, this inflates both figures and makes documents hard to compare. Callers need an opt-in way to count only visible characters and skip blank entries. The default must stay exactly as today so existing results and tests do not move, and the serialized output must not change.

Today SetStrCount joins all shape texts and all cell texts and measures each joined string with StringInfo.LengthInTextElements. Every space, tab, carriage return and line feed counts as one element. SetStepCount simply adds shapTexts.Count and cellTexts.Count, so an entry that is empty or all blanks is a step like any other. Nothing in either method can leave whitespace out, even though the class already carries regexSpace, a Regex on \s whose comment says Replace(s, "") strips spaces, tabs and line breaks.

Take shapTexts of "a b" and "  " and cellTexts of "c\td". Today the joined shape string "a b " gives 5, the cell string "c\td" gives 3, so strNum is 8 and stepNum is 3. A reader who only cares about visible text would expect 4 characters in 2 entries.

I want this as an option, not a new default. The existing test expectations, and probably what users already compare against, rest on the current totals. So I am adding a public bool, excludeWhitespace, defaulting to false. It is public so Form1, or whoever calls factory, can set it before Execute. It needs [XmlIgnore], like pages and regexSpace. Otherwise XmlSerializer would write a new element into every output document, and the stored format must not change.

The option must survive Init. Init blanks every counter, string and list, and subclasses call it first inside Execute. If Init reset the flag, a caller could never make it stick. I am leaving Init's body alone and adding a sentence to its comment, so nobody later "completes" the reset and silently breaks the option.

I considered stripping whitespace once, when texts are collected. That would change what shapTexts and cellTexts hold, and the serialized text lists would change with it. It would also need a change in every subclass. Stripping only inside the counting methods leaves the lists untouched and keeps the work in the base class. In SetStrCount I build the two joined strings as now. When the flag is set, I run regexSpace.Replace on each before creating the StringInfo objects. In SetStepCount, when the flag is set, I count only entries that still have length after the same regexSpace.Replace. I use the same regex instead of string.IsNullOrWhiteSpace so both totals agree on what whitespace means. I use t ?? "" so a null entry counts as blank instead of throwing. The count uses the Linq Count overload with a predicate, and System.Linq is already imported. With the flag off, both methods compute exactly what they compute now.

With the flag on, the example gives "ab" as 2 and "cd" as 2, so strNum is 4. For steps, "a b" and "c\td" count and "  " does not, so stepNum is 2. With the flag off, the same input still gives 8 and 3. The documented example of "ab" and "cd" giving 4 holds either way, and I am adding a whitespace example to the SetStrCount comment.

There is one subtle edge case. A combining mark that directly follows a space forms one text element with that space. Removing the space makes the mark join the preceding letter, so the count can drop by less than the number of spaces removed. That follows from counting text elements on the stripped string, and I think it is the right reading of "visible characters". Entries that are empty strings already add nothing to strNum in either mode. They do stop counting as steps when the flag is on, which is intended.

Tests should check that a fresh instance counts as before: 8 and 3 for the lists above. With the flag set, the same lists should give 4 and 2. Another test should set the flag, call Init, and assert it is still true. A serialization test should confirm that no new element appears in the XML. Form1 probably wants a checkbox wired to the flag, but that belongs in a separate change to the form.

@@ -70,6 +70,15 @@
         [XmlIgnore]
         public Regex regexSpace = new Regex(@"\s");
 
+        /// <summary>
+        /// When true, SetStrCount leaves whitespace out of strNum and SetStepCount skips entries
+        /// that hold nothing but whitespace. It is a setting rather than a result, so Init keeps
+        /// it, and XmlIgnore keeps it out of the serialized output. Defaults to false, which counts
+        /// every text element and every entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool excludeWhitespace = false;
+
         public abstract void Execute(string path);
         public abstract void Open(string path);
         public abstract void Analyze();
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Blanks every counter, string and list so the instance reflects only the file it is run
-        /// on; it must come before OpenFileInfo, which it would otherwise undo.
+        /// on; it must come before OpenFileInfo, which it would otherwise undo. The
+        /// excludeWhitespace setting is left as it is, so a caller can set it before Execute.
         /// </summary>
         public void Init(string type)
         {
@@ -171,19 +181,34 @@
         /// <summary>
         /// Counts text elements rather than chars, so a surrogate pair or a base letter plus
         /// combining mark counts as one; e.g. shape texts "ab" and cell texts "cd" give 4.
+        /// With excludeWhitespace set, whitespace is stripped first, so "a b" and "c\td" also give 4.
         /// </summary>
         public void SetStrCount()
         {
-            StringInfo stringinfo1 = new StringInfo(string.Join("", shapTexts.ToArray()));
-            StringInfo stringinfo2 = new StringInfo(string.Join("", cellTexts.ToArray()));
+            string shapJoined = string.Join("", shapTexts.ToArray());
+            string cellJoined = string.Join("", cellTexts.ToArray());
+            if (excludeWhitespace)
+            {
+                shapJoined = regexSpace.Replace(shapJoined, "");
+                cellJoined = regexSpace.Replace(cellJoined, "");
+            }
+            StringInfo stringinfo1 = new StringInfo(shapJoined);
+            StringInfo stringinfo2 = new StringInfo(cellJoined);
             strNum = stringinfo1.LengthInTextElements + stringinfo2.LengthInTextElements;
         }
 
         /// <summary>
-        /// One step per collected text entry, shape and cell entries alike.
+        /// One step per collected text entry, shape and cell entries alike. With excludeWhitespace
+        /// set, entries that are empty or hold only whitespace are not counted.
         /// </summary>
         public void SetStepCount()
         {
+            if (excludeWhitespace)
+            {
+                stepNum = shapTexts.Count(t => regexSpace.Replace(t ?? "", "").Length > 0)
+                    + cellTexts.Count(t => regexSpace.Replace(t ?? "", "").Length > 0);
+                return;
+            }
             stepNum = shapTexts.Count + cellTexts.Count;
         }
 
